The joint motor and joint sensor parts of the wheel joint user-data class are hard to maintain. The `EnableMotor` summary repeats, almost word for word, the explanation given on `MotorSpeedReductionFactor`, and it never says what the flag does. Two operand string properties copy the long summaries of their operand counterparts. The two anchor points belong to the general physics category but sit inside the JointMotor region, and both region closers carry garbled labels. Each explanation should live in one place and be referenced from the others. The source layout should match the property-grid categories.

This class only declares properties and their property-grid attributes, so the things that can go stale here are the documentation and the source layout. Several parts of both have been produced by copy and paste. The summary on `EnableMotor` is a slightly reworded copy of the first paragraph on `MotorSpeedReductionFactor`: "The JointMotor works with both values, the MotorSpeed and the speed reduction…". It describes how speed reduction works and says nothing about the boolean itself. Anyone reading the flag learns nothing about it, and if the speed-reduction explanation ever changes, the text has to be kept in step in two places.

The same copying shows up in the operand pairs. `MotorSpeedRotationOperandStr` repeats the six-line explanation of how an angle in degrees becomes a motor speed in radians per second, which is already on `MotorSpeedRotationPropertyOperand`. The only differences are the property name mentioned in the first sentence and an added "is" in "which is defined". `MotorSpeedValuePropertyOperandStr` carries the identical two-line summary of `MotorSpeedValuePropertyOperand`, so it reads as if it were the operand object rather than its string form. The other string properties in the class, such as `MoveClockwiseOperandStr` and `RotationClockwiseSensorPropertyOperandStr`, already use a short one-liner. These two are the odd ones out.

On layout, `AnchorPointA` and `AnchorPointB` are declared right after `#region JointMotor`. Their `LocalizedCategoryAttributes` put them in `SubCat_PhysicsGeneral` with sort orders 5 and 6, continuing the general block that ends with `RelativePlaceAxisOfRotationBasedOnAnchorA` at sort order 4. The region therefore suggests they are motor settings when the grid shows them under general physics. The closers read `#endregion #region JointMotor` and `#endregion # region JointSensors`, which are harmless to the compiler but confusing in an editor's outline.

My plan is to keep one authoritative explanation per concept and point to it with `<see cref="..."/>`. The alternative the code suggests is `<inheritdoc cref="..."/>` on the string properties. I prefer an explicit short sentence plus a cref because `MotorSpeedRotationPropertyOperand`'s text names itself in its first sentence. Inheriting it verbatim would make the string property's tooltip claim to be the operand. A short "Gets or sets the … operand string" matches the neighbouring string properties. `EnableMotor` gets a real "whether the joint motor is enabled" summary and a cref to `MotorSpeedReductionFactor` for the speed-versus-reduction discussion. I am not touching the long summaries that stay, apart from removing the doubled "the the" in the two anchor-point summaries I am moving anyway.

For the anchors, I move the region marker so that both properties end up before `#region JointMotor`. I also collapse the three blank lines that followed `AnchorPointB` into the single blank line used everywhere else. The closers become `#endregion JointMotor` and `#endregion JointSensors`.

Nothing observable changes. Property names, types, attribute arguments and sort orders stay exactly as they are. Saved projects and the property grid bind by name and by those attributes, so stored data and the grid layout are unaffected. The drawing code reads `AnchorPointA` and `AnchorPointB` from the user data, and that still compiles and returns the same points because only the region marker moves. Declaration order in a C# class has no effect on reflection-based grids that sort by `SortOrder` and category. That is probably how this grid works, given the attributes.

As an example, hovering over `EnableMotor` in IntelliSense today shows the speed-reduction paragraph ending in "to tension or relax a rope by a process or a control." Afterwards it shows that the property indicates whether the joint motor is enabled, with a link to `MotorSpeedReductionFactor`. `MotorSpeedRotationOperandStr` today shows the full angle-to-speed paragraph. Afterwards it shows a one-line description with a link to `MotorSpeedRotationPropertyOperand`, where the same paragraph still stands unchanged.

There is no runtime behaviour to test. The useful check is that the build produces no new XML documentation warnings: every cref target I add exists in this class. A second check is that the property grid for a wheel joint still lists the anchor points under the general physics category at positions 5 and 6.

@@ -75,10 +75,8 @@
         [Editor(typeof(DorrerixRelativePlaceAxisOfRotationPropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public double RelativePlaceAxisOfRotationBasedOnAnchorA { get; set; }
 
-        #region JointMotor
-
-        /// <summary>
-        /// Gets or sets the the anchor point (coordinates) of the first (A) associated object where the name of the
+        /// <summary>
+        /// Gets or sets the anchor point (coordinates) of the first (A) associated object where the name of the
         /// rotational axis or its virtual plumb bob is attached.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral")]
@@ -89,7 +87,7 @@
         public Point AnchorPointA { get; set; }
 
         /// <summary>
-        /// Gets or sets the the anchor point (coordinates) of the second (B) associated object where the name of the
+        /// Gets or sets the anchor point (coordinates) of the second (B) associated object where the name of the
         /// rotational axis or its virtual plumb bob is attached.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral")]
@@ -99,13 +97,11 @@
         [Editor(typeof(DorrerixPointPropertyEditor), typeof(ActiproWindows.Controls.Grids.PropertyEditors.PropertyEditor))]
         public Point AnchorPointB { get; set; }
 
-
-
-        /// <summary>
-        /// The JointMotor works with both values, the MotorSpeed and the speed reduction. The difference between them is that of 
-        /// the first one is independent of the speed reduction. The speed reduction is not calculated in the MotorSpeed value anymore.
-        /// The fact that it is not calculated into the MotorSpeed value then facilitates us, for example, to tension or relax a rope
-        /// by a process or a control.
+        #region JointMotor
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the joint motor is enabled. How the motor speed and the speed reduction
+        /// work together is described at <see cref="MotorSpeedReductionFactor"/>.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral\SubCat_JointMotor")]
         [LocalizedDisplayNameAttributes("EnableMotor")]
@@ -129,12 +125,8 @@
         public PropertyOperandBase MotorSpeedRotationPropertyOperand { get; set; }
 
         /// <summary>
-        /// The motor speed is the speed in radians per second that the joint connection motor which is defined by the property
-        /// MotorSpeedRotationOperandStr is trying to achieve. An angle (in degrees) greater than or equal to 0 are used
-        /// for the speed of the motor. Thus, starting from 0 degrees, with increasing angle the motor speeds up in counter
-        /// clockwise direction and with decreasing angle the motor speeds up in clockwise direction. Thus, a negative angle
-        /// (in degrees) means that a higher motor speed value is calculated, and a positive angle (in degrees) means that a lower
-        /// motor speed value is calculated.
+        /// Gets or sets the motor speed rotation operand string. How the motor speed is derived from the angle is described
+        /// at <see cref="MotorSpeedRotationPropertyOperand"/>.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral\SubCat_JointMotor")]
         [LocalizedDisplayNameAttributes("MotorSpeedRotationOperandStr")]
@@ -225,7 +217,7 @@
         [SortOrder(7)]
         public bool UseWheelJointMotorSpeedValueForDirection { get; set; }
 
-        #endregion #region JointMotor
+        #endregion JointMotor
 
         #region JointSensors
 
@@ -272,8 +264,8 @@
         public PropertyOperandBase MotorSpeedValuePropertyOperand { get; set; }
 
         /// <summary>
-        /// Gets or sets the motor speed value property operand this is an operand for a wheel (spring) shock absorber counter
-        /// sensor. The value of this sensor in radians per second.
+        /// Gets or sets the motor speed value operand string for the wheel (spring) shock absorber counter sensor.
+        /// See <see cref="MotorSpeedValuePropertyOperand"/>.
         /// </summary>
         [LocalizedCategoryAttributes(@"MasterCat_MainSettings\Cat_Physics\SubCat_PhysicsGeneral\SubCat_JointSensors")]
         [LocalizedDisplayNameAttributes("MotorSpeedValuePropertyOperandStr")]
@@ -364,7 +356,7 @@
         public string RotationSensorPropertyOperandStr { get; set; }
 
 
-        #endregion # region JointSensors
+        #endregion JointSensors
 
     }
 }
